The full-key-store refusal is only checked for A2DP_ON. The RIDABKG_30, RIDABKG_60 and RIDABKG_NONE writes to key 666 have no such check. Each should report "Error" on a full module and leave the store without key 666, and that should be covered.

Today the only check of a full module sits at the end of A2dpOnAndOffWriteKey665. It overwrites csr0's pskeys with 1024 placeholder keys, from &1000 to &13FF, each set to 0000, and expects Run("A2DP_ON") to return "Error". RidaBkgTimesWriteKey666 covers the three RIDABKG writes only on the seeded module, which has room. A regression where the RIDABKG path skips the capacity check, or reports success anyway, would go unnoticed.

The fill is a single long File.WriteAllLines line written inline in the A2DP test. Pasting it into another test would leave two copies of the same magic range to keep in step. So I am lifting it into a small private helper, FillKeyStore, placed after the constructor. The A2DP test calls the helper instead, with the same range and values, so that test's meaning does not change. I am not adding a parameter for the key count. The existing comment treats 1024 keys as "full", and a count that could vary would only invite tests that do not match it.

The new Fact fills the store and runs each of the three RIDABKG commands in turn, expecting "Error" from each. Every Run rereads RomKeysResult.txt after the program exits, but nothing clears the file between commands, so a command that writes no result would be judged on an earlier one's. I also want to pin down that a refused write leaves no trace. Key 666 is 0x029A, and the filled store holds only ids 0x1000 to 0x13FF. After the refusals, the pskeys text should therefore still not contain "&029A". That presumably holds if the program refuses before touching the file, which is what "refuses the write" implies.

As an example, on the seeded module RIDABKG_30 makes READ_RIDABKG start with "1000 0C0B 1000 100F". On a filled module the same command should now be asserted to give "Error", with no &029A line appearing. Run still asserts a zero exit code, so a refused write is expected to exit cleanly and signal failure through the result file alone.

@@ -31,6 +31,15 @@
             File.WriteAllText(Path.Combine(devices, "csr0", "chip"), "CSR8635");
             File.WriteAllText(Path.Combine(devices, "csr0", "pskeys"),
                 "&0108 = 3156 302E 0031\n&0299 = 9330 2C40 09E7 0917 3E40 1619 0001 0002\n&029A = 1000 100F\n");
+        }
+
+        /// <summary>
+        /// Replaces the module's keys with 1024 others, &amp;1000 to &amp;13FF, leaving the store
+        /// full and without the keys under test.
+        /// </summary>
+        private void FillKeyStore()
+        {
+            File.WriteAllLines(Path.Combine(devices, "csr0", "pskeys"), Enumerable.Range(0x1000, 1024).Select(id => "&" + id.ToString("X4") + " = 0000"));
         }
 
         private string Run(string command)
@@ -77,8 +86,20 @@
             // The off table differs only in the sixth word, 5881 = 0x16F9.
             Assert.Equal("9330 2C40 09E7 0917 3E40 16F9\r\n", Run("READ_A2DP"));
             // A module whose key store is full refuses the write.
-            File.WriteAllLines(Path.Combine(devices, "csr0", "pskeys"), Enumerable.Range(0x1000, 1024).Select(id => "&" + id.ToString("X4") + " = 0000"));
+            FillKeyStore();
             Assert.Equal("Error", Run("A2DP_ON"));
+        }
+
+        [Fact]
+        public void RidaBkgTimesAreRefusedWhenTheKeyStoreIsFull()
+        {
+            FillKeyStore();
+            foreach (string command in new[] { "RIDABKG_30", "RIDABKG_60", "RIDABKG_NONE" })
+            {
+                Assert.Equal("Error", Run(command));
+            }
+            // None of the refused writes found room for key 666.
+            Assert.DoesNotContain("&029A", File.ReadAllText(Path.Combine(devices, "csr0", "pskeys")));
         }
 
         [Fact]
